When every opened skill slot is occupied, the hero always offers the first slot for replacement. A player with full slots who keeps picking up skills therefore overwrites the newest pickup each time, while the skills in the other slots are never touched. The first slot is also offered when its skill is the one the player currently has selected.

With full slots, the slot offered should be the one whose skill has been equipped longest, passing over the selected skill unless there is no other choice. Empty slots still come first, and having no opened slot still gives -1.

GetCanSetSlotIdx has two stages. It looks for an empty slot among the opened ones, and when there is none it falls to a check that returns 0 if openedSkillSlotNum is greater than zero and -1 otherwise. The second stage is the weak part, because the answer for full slots is a constant. It takes no account of what sits in the slots, when it got there, or whether the player is in the middle of using it.

Two opened slots show the effect. Say A is in slot 0 and B is in slot 1, and the hero picks up C and then D, each going to the index this method offers. Today C goes to slot 0 and pushes A out, then D goes to slot 0 and pushes C out, so the skill just chosen is lost and B can never leave this way. With the oldest skill going first, C still takes slot 0, since A was equipped before B. D is then offered slot 1, because B is now the older of the two. A further pickup gets slot 0 again, and the choice rotates.

To answer "which slot was filled longest ago" I need the order in which slots were filled. The _skills list is tempting, because SetSkillByIdx appends to it and it would be in roughly the right order. But it is the general list of skills the hero owns, and it is not declared next to the slot array, so it probably belongs to the base class, where other code may add to it or rearrange it. Deriving slot age from it would tie the replacement rule to an ordering nobody promised. A small private list of slot indexes, oldest first, states the rule directly and lives beside _heroSkills.

A counter per slot would also work, but it needs a second array, a running number and a minimum search. With a list, filling a slot appends its index, emptying it takes the index out, and the oldest is simply the first usable entry. With at most SkillMaxSlot entries, the linear Remove costs nothing worth worrying about.

The list is only right if it follows every write to the slot array. SetSkillByIdx calls RemoveSkill on the slot's current occupant before storing the new skill, so by the time I append the index any earlier entry for it is already gone and no duplicate can build up. Putting a skill back into the slot it already occupies makes that slot the newest, which is a sensible reading of equipping it again. If the slot was empty, RemoveSkill receives null and its comparison matches the empty slots; removing an index that is not in the list does nothing, so that path is harmless.

RemoveSkill itself must drop the index of each slot it clears. Otherwise a slot that is emptied and filled again would appear twice, and its stale early entry would make it look like the oldest. This matters beyond replacement, since MonstorSkill10012 also takes skills off the hero through RemoveSkill. RemoveAllSkill empties the slots directly, so it has to clear the order list as well, or entries from an earlier run would linger when the same object is used again.

The selected skill deserves separate care. If A in slot 0 is selected and B fills slot 1, today's answer is 0, and taking it would throw away the skill being aimed. The new rule passes over A and gives 1. If only one slot is opened and it holds the selected skill, there is nothing else to give up, so the method still returns 0 instead of refusing. I remember the first selected slot met on the way and return it only when no other candidate turns up. With nothing selected, selectedSkill is null, a filled slot never equals it, and the oldest slot wins at once.

The replacement search must also respect the opened range. I test each index with CanSetSkillByIdx, whose condition rejects anything below zero or at or past openedSkillSlotNum, so the offered index is always one SetSkillByIdx accepts. With no opened slot, every entry is rejected and the result is -1. That keeps ViewCell's check for a result of at least zero meaningful, and its answer does not change: full opened slots still yield a valid index, only not always 0.

I leave the saved string alone. Loading probably equips skills through SetSkillByIdx in the order they were written, in which case the slot order rebuilds itself, but that still has to be checked against the save code. If it did not hold, the only consequence would be a different first choice after loading.

Tests should pin the rotation with two full slots, giving 0, then 1, then 0 across three pickups, and an empty slot winning over any replacement. They should also cover the selected skill being skipped, the single selected slot giving 0, and no opened slot giving -1. One more case is worth having: remove a skill from a slot, refill it, and confirm that the other slot is now offered first.

@@ -23,6 +23,11 @@
     /// this array and _skills, and RemoveSkill clears it from both.
     /// </summary>
     private Skill[] _heroSkills = new Skill[SkillMaxSlot];     //主动技能装备栏
+    /// <summary>
+    /// Indexes of the filled slots, the one equipped longest ago first. Every write to _heroSkills
+    /// keeps it in step, so each filled slot appears exactly once and empty slots never do.
+    /// </summary>
+    private List<int> _slotEquipOrder = new List<int>();       //格子装备顺序
     public int hpRestore;               //每回合结束后回血
     public int stepRestore;             //每次进入下个房间补充的step
     public int defenceRestore;          //每次进入下个房间重置临时皮
@@ -171,6 +176,7 @@
             SkillFactory.BackToCache(skill);
         }
         _skills.Clear();
+        _slotEquipOrder.Clear();
         for (int i = 0; i < _heroSkills.Length; i++)
         {
             _heroSkills[i] = null;
@@ -188,6 +194,7 @@
             if (_heroSkills[i] == skill)
             {
                 _heroSkills[i] = null;
+                _slotEquipOrder.Remove(i);
             }
         }
     }
@@ -412,8 +419,9 @@
         return _heroSkills[idx];
     }
     /// <summary>
-    /// Returns the first empty opened slot. When all opened slots are full it returns 0, so the
-    /// first slot gets replaced, and it returns -1 only when no slot is opened.
+    /// Returns the first empty opened slot. When all opened slots are full it returns the slot
+    /// chosen by GetReplaceSlotIdx, whose skill then gets replaced, and it returns -1 only when no
+    /// slot is opened.
     /// </summary>
     public int GetCanSetSlotIdx()
     {
@@ -425,11 +433,33 @@
                 return i;
             }
         }
-        if (openedSkillSlotNum > 0)
-        {
-            return 0;
-        }
-        return -1;
+        return GetReplaceSlotIdx();
+    }
+    /// <summary>
+    /// Picks the opened slot whose skill was equipped longest ago. The slot of the selected skill
+    /// is passed over and only returned when no other opened slot is filled. With slots 0 and 1
+    /// filled in that order the result is 0, or 1 while the skill in slot 0 is selected.
+    /// </summary>
+    private int GetReplaceSlotIdx()
+    {
+        int selectedIdx = -1;
+        foreach (int idx in _slotEquipOrder)
+        {
+            if (!CanSetSkillByIdx(idx))
+            {
+                continue;
+            }
+            if (_heroSkills[idx] != selectedSkill)
+            {
+                return idx;
+            }
+            //所选技能只作为最后的选择
+            if (selectedIdx < 0)
+            {
+                selectedIdx = idx;
+            }
+        }
+        return selectedIdx;
     }
     public bool CanSetSkillByIdx(int idx)
     {
@@ -453,6 +483,8 @@
         skill.host = this;
         skill.cell = null;
         _heroSkills[idx] = skill;
+        // RemoveSkill above already dropped any older entry for this slot.
+        _slotEquipOrder.Add(idx);
         _skills.Add(skill);
     }
     //---------------------属性
